Removing an actor from the character bar leaves an empty portrait in the middle of the turn order. The next actor added drops into that hole rather than joining the end, so the bar stops matching the order in which actors were added. A bar that shows a planning queue needs actors after a removed one to move forward, with new ones appended at the end. This should be an opt-in setting on the bar, so bars that rely on fixed slots keep today's behaviour.

Today the bar treats its portraits as fixed slots. `remove_actor` walks the list and calls `set_owner(null)` on every portrait owned by the actor, then sets `m_dirty`. The emptied portrait stays where it is, and on the next `Update` it slides in while the owned ones stay out. `add_actor` scans in turn order through `get_slot_index` and gives the actor to the first portrait whose owner is null. Put together, a removal in the middle leaves a hole, and the next add fills that hole instead of the end of the sequence.

A concrete case: four portraits owned by A, B, C, D at turn positions 0 to 3, which are list indices 3, 2, 1, 0. `remove_actor(B)` empties position 1 (index 2). A following `add_actor(E)` scans from position 0, finds position 1 empty and puts E there, so the bar reads A, E, C, D. With gaps closed, removing B moves C to position 1 and D to position 2 and leaves position 3 empty. The same `add_actor(E)` then lands at position 3, and the bar reads A, C, D, E.

This matters for how the bars are used. The planning side removes an actor from the ally bar once it is planned, and on a cancel it adds the chain back with `add_actor`. The "complete" bar gets actors appended as they are planned. When holes appear, re-added actors scatter into whatever slots were freed first. That is probably fine for some layouts and wrong for a queue-like bar. So I want a serialized option, `m_close_gaps`, that defaults to false. Existing bars, including the ones the scene builder sets up field by field, then behave exactly as now, since the fields it fills, among them m_corner, m_is_interactive and m_highlight_behavior, were named before m_close_gaps existed.

The code suggests an alternative: rebuild the bar from an actor list, the way `initialize` does. That would mean the bar remembers its own actor list and replays it, and it would change the portrait count, destroy objects and shuffle the dependency chain between slide panels. Moving owners between existing portraits is much lighter. The number of portraits and their nesting stay the same. Only which portrait holds which actor changes, and the existing dirty flag already drives the slide in and slide out for that.

The compaction itself is a single pass in turn order with a write cursor. For each turn position `i`, if the portrait there is owned and `next_free` is behind `i`, the owner is handed to the portrait at `next_free` and the source is emptied. Then `next_free` advances for every owned portrait. The destination is always empty. Every owner seen so far sits in positions below `next_free`, so positions from `next_free` up to `i - 1` can only be empty ones that were skipped. The relative order of owners is preserved because they are visited and placed in the same order.

To hand an owner over I use `initialize(owner, m_is_interactive)` on the destination, which is exactly how `add_actor` assigns an owner, and `set_owner(null)` on the source, which is how `remove_actor` and `reset` empty one. `add_actor` already drops the action and target, so moving only the actor loses nothing the bar kept.

Highlights need a decision. A portrait's highlight is driven from outside through `highlight_actor`, probably on hover. I do not know whether `initialize` resets it. If an owner moves while highlighted, the source portrait would keep a lit frame with no one in it, and the destination might carry a stale state from an earlier owner. I clear the highlight on both the vacated and the filled portrait. The next hover event will set it again. That is safer than carrying state that now belongs to the wrong slot. If any owner moves, the pass sets `m_dirty` so `Update` slides the vacated portraits in and the filled ones out in the same frame.

`remove_actors_starting_with` currently calls `remove_actor` once per collected actor. If `remove_actor` compacted after every call, a chain of five would run five passes, and owners would shuffle forward repeatedly in the middle of the loop. That is still correct, since each later `remove_actor` finds its actor by owner wherever it now sits, but it is wasteful and awkward. So I split the clearing loop into a private `clear_actor` that reports whether anything was cleared. The public `remove_actor` calls it and then compacts if the option is on. `remove_actors_starting_with` clears the whole chain with `clear_actor` and compacts once at the end. Its return value, the collected owners in turn order including the starting actor, does not change, because the collection happens before any clearing.

I also check whether `initialize` needs to compact, and it does not. After it resizes the list, the list length equals the actor count. The number of empty portraits can therefore be at most that count, and `add_actor` is called once per actor, each call filling one empty portrait. Every empty portrait is filled before `initialize` returns, so no hole survives it. `reset` empties every portrait, which leaves nothing to pack. With the option on, the only source of holes is removal, and both removal paths now close them. So the invariant "owners are packed at the front of the turn order" holds, and `add_actor`'s "first empty portrait" becomes "right after the last owner". I note that in its comment.

Some edge cases. Removing an actor the bar does not hold clears nothing, so `clear_actor` returns false and no compaction runs, the same as today's no-op apart from the dirty flag, which was never set in that case anyway. Removing the last actor in turn order leaves the gap at the end, so nothing moves. `remove_actors_starting_with(null)` collects only non-null owners from the first empty slot onward. With packing on, that slot is past every owner, so it collects and clears nothing. A bar with zero portraits makes the loop run zero times.

`get_character_count` counts owned portraits, so it gives the same number whether the option is on or off. `highlight_actor` walks turn order by owner, so after a compaction both the Sequence and Individual behaviours find the moved actor at its new slot with no changes there.

The file header and the new field both need a sentence each so the option is discoverable and its effect on `add_actor` is stated. The comment in the new `clear_actor` keeps the old wording about emptied portraits staying in the list, and adds what it returns. The public `remove_actor` comment explains the two modes.

A test should pin down the A, B, C, D example: after `remove_actor(B)` and `add_actor(E)`, walking turn order gives A, C, D, E with the option on and A, E, C, D with it off. A second case is `remove_actors_starting_with(C)` on A, B, C, D with a hole already removed earlier. It should return C and D in that order and leave A and B packed at positions 0 and 1. A third checks that a portrait vacated by a move reports no owner, has its highlight off and slides in on the next `Update`.

@@ -4,7 +4,8 @@
  * parented under the previous one, and each portrait's slide panel depends on the next one's. The
  * head portrait's panel is a dependency of the enclosing slide panel. get_slot_index reverses slot
  * order, so the first actor lands on the last, most deeply nested portrait. Changes only set a
- * dirty flag, and Update applies the slides once per frame.
+ * dirty flag, and Update applies the slides once per frame. With m_close_gaps set, owners are
+ * kept packed at the front of the turn order, so removing an actor moves the later ones forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,12 @@
 
         [SerializeField]
         private E_Highlight_Behavior m_highlight_behavior;
+
+        // When set, an empty portrait is never left ahead of an owned one in turn order:
+        // removing an actor moves every later actor forward to fill the gap, so the next
+        // add_actor appends at the end instead of filling a hole in the middle.
+        [SerializeField]
+        private bool m_close_gaps;
 
         [SerializeField]
         private Transform m_character_root;
@@ -199,7 +206,8 @@
         {
             // Scans in turn order, which starts from the last list entry, and gives the actor to
             // the first empty portrait. If no portrait is empty, the actor is not shown, but the
-            // bar is still marked dirty.
+            // bar is still marked dirty. With m_close_gaps set, the first empty portrait is the
+            // one right after the last owned one, so the actor joins the end of the turn order.
             for (int i = 0; i < m_portrait_list.Count; ++i)
             {
                 int j = get_slot_index(i);
@@ -216,16 +224,31 @@
         // -----------------------------------------------------------
         public void remove_actor(Actor actor)
         {
+            // With m_close_gaps set, the actors after the removed one move forward to fill its
+            // slot; otherwise the emptied portraits stay where they are.
+            if (clear_actor(actor) && m_close_gaps)
+            {
+                compact_portraits();
+            }
+        }
+
+        // -----------------------------------------------------------
+        private bool clear_actor(Actor actor)
+        {
             // There is no break, so every portrait owned by this actor is cleared; the emptied
-            // portraits stay in the list and slide in on the next Update.
+            // portraits stay in the list and slide in on the next Update. Returns true if any
+            // portrait was cleared.
+            bool cleared = false;
             for (int i = 0; i < m_portrait_list.Count; ++i)
             {
                 if (m_portrait_list[i].get_owner() == actor)
                 {
                     m_portrait_list[i].set_owner(null);
                     m_dirty = true;
-                }
-            }
+                    cleared = true;
+                }
+            }
+            return cleared;
         }
 
         // -----------------------------------------------------------
@@ -244,9 +267,16 @@
                 }
             );
 
+            // Gaps are closed once after the whole chain is cleared rather than after each actor.
+            bool cleared = false;
             foreach (Actor remove in actors_to_remove)
             {
-                this.remove_actor(remove);
+                cleared |= this.clear_actor(remove);
+            }
+
+            if (cleared && m_close_gaps)
+            {
+                compact_portraits();
             }
 
             return actors_to_remove;
@@ -299,6 +329,43 @@
         }
 
         // -------------------------------------------------------------
+        private bool compact_portraits()
+        {
+            // Moves owners toward the front of the turn order so that no empty portrait sits
+            // before an owned one, keeping the owners in their relative order. Highlights on the
+            // portraits involved are cleared, since they belonged to the old slots. Returns true
+            // if any owner moved.
+            bool moved = false;
+            int next_free = 0;
+            for (int i = 0; i < m_portrait_list.Count; ++i)
+            {
+                var source = m_portrait_list[get_slot_index(i)];
+                Actor owner = source.get_owner();
+                if (owner == null)
+                {
+                    continue;
+                }
+
+                if (next_free != i)
+                {
+                    var destination = m_portrait_list[get_slot_index(next_free)];
+                    destination.initialize(owner, m_is_interactive);
+                    destination.set_highlight_active(false);
+                    source.set_owner(null);
+                    source.set_highlight_active(false);
+                    moved = true;
+                }
+                ++next_free;
+            }
+
+            if (moved)
+            {
+                m_dirty = true;
+            }
+            return moved;
+        }
+
+        // -------------------------------------------------------------
         private void do_for_each_portrait_starting_at_actor(Actor actor, System.Action<UI_Character_Bar_Portrait> portrait_action)
         {
             // Walks in turn order and runs the action on the first portrait owned by the actor and
